The tray icon looks the same whether nothing is happening, a recording is running or a recording is paused, and its tooltip never changes either. With the window hidden in the tray, users have to open the menu to find out. The icon itself should show the state: a red badge while recording, a visibly different one while paused, and the plain icon otherwise. The tooltip should add "(recording)" or "(recording paused)" after the application name. Both should follow within about a second, however the recording was started, paused or stopped, without the menu being opened.

The tray icon gets its picture and its tooltip once, in the TrayIcon initializer inside Create. The picture comes from the icon asset and the tooltip is a fixed string with the application name. Both describe the application and say nothing about what it is doing, which is the gap here: the one element that stays on screen when the window is hidden carries no state.

The menu does better. Refresh reads `_recording.Current?.Session`, works out whether there is a recording and whether it is paused, and the menu items follow from that. But Refresh is driven by NeedsUpdate on the menu, plus one direct call while the menu is being built. So the knowledge exists, yet it only surfaces when somebody opens the menu, and it goes to the menu items and not to the icon.

Simply setting the icon from Refresh is tempting and wrong for this purpose. If a user starts a recording with a shortcut and never opens the menu, NeedsUpdate has no reason to fire and the icon stays plain. Worse, a user who opens the menu during a recording and stops it from there would leave the badge on until the next time the menu opens. A badge that lies is worse than no badge, so the icon needs its own trigger.

The cleanest trigger would be a notification from the recording service. It may well have one, but I would have to check its name, its thread and whether it covers pausing as well as starting and stopping. What I do know is that the current session can be read at any moment, because Refresh does so. A DispatcherTimer that looks once a second rests only on that, and it runs on the UI thread, where the tray icon belongs. If a suitable event turns up later, it can call the same method and the timer can go.

Polling is cheap as long as an unchanged state costs nothing. ShowStatus therefore compares the status it reads with the one last shown and returns when they match. An idle application reads one property chain per second and touches no platform icon. The icon and tooltip are set only on a transition, which also avoids any flicker from reassigning the same picture over and over.

I want the menu and the icon to agree on what counts as recording and what counts as paused. Today that rule is two local variables in Refresh. I move it into a Status property with three values, Idle, Recording and Paused, and let Refresh derive its two booleans from it. The meaning is unchanged: no session is idle, a session whose State is Paused is paused, and any other session counts as recording. Refresh keeps its session variable for whatever else it needs from it.

Take a session that exists and is not paused. Under the present lines the icon is the plain asset and the tooltip is just the application name. Under the new lines the next tick reads Recording, finds Idle as the last shown value, and assigns an icon with a red disc in a white ring, with " (recording)" after the name in the tooltip. The tick after that reads Recording again and does nothing.

Now pause that session. At present the icon and tooltip still do not move. With the change, the next tick sees Paused against Recording, swaps in an amber disc with two white bars, and the tooltip ends in " (recording paused)". When the session goes away, Status is Idle, the original icon comes back, and the tooltip is exactly the name again.

The bars matter as much as the colour. Red and amber are hard to tell apart for some users, and a notification area often scales a 32-pixel picture down to about half. So the badge is large: a white disc of radius 10 centred at 22,22 just reaches the right and bottom edges, and the coloured disc inside it has radius 8. The bars are 3 wide and 8 high, from 18 to 21 and from 23 to 26, symmetric around the centre and well inside the colour.

The badge is painted over the logo bitmap rather than over the icon asset, since a bitmap is what a drawing context accepts directly. If the logo cannot be produced, Badged gives null and ShowStatus falls back to the idle icon. The tooltip still changes in that case, so the state is not lost entirely. Each picture is kept in a dictionary by status, so a long recording with many pauses draws two pictures in total.

The idle look has to be restorable, so Create stores the idle icon under Idle and remembers the tooltip it assigned. Reading the name back from the tray icon keeps it written in one place, and the two longer tooltips are built from it. Create also resets the last shown value to Idle, because a freshly built icon always starts plain, whatever an earlier one was showing.

The tray can be switched on in the middle of a recording, since the settings view model calls Apply. For that case Create calls ShowStatus directly after registering the icon, so the badge is there at once and not a second later. The timer starts last. If registering the icon throws, no timer is left ticking for an icon that never appeared.

Switching the tray off needs the mirror step. The branch that hides and disposes the icon now also stops the timer and drops it, so a later switch-on gets exactly one new timer. ShowStatus additionally returns when there is no icon, which makes it harmless in any order. The public surface stays as it is: opening the window and quitting through the single-instance listener use the same members with the same signatures.

A test should pin down the transitions: idle to recording, recording to paused, paused back to recording, and any of them to idle, checking the tooltip text and that the idle icon instance returns. It should also check that an unchanged status assigns nothing, that switching on mid-recording gives the badge immediately, and that no tick follows a switch-off. One limit I accept is that a recording which starts and ends between two ticks never shows a badge. The drawings themselves are best judged by eye at small sizes, on light and dark bars.

@@ -3,7 +3,8 @@
  * to the RunInTray setting. Menu items call the capture coordinator directly. Refresh rewrites the
  * items' labels, icons, visibility and shortcut hints from the current recording session and the
  * hotkey settings whenever the menu raises NeedsUpdate. Menu icons are rendered from theme
- * geometry into cached 32×32 bitmaps. Quit sets Quitting, which turns KeepsRunning false, closes
+ * geometry into cached 32×32 bitmaps. A once-a-second timer keeps the tray icon's badge and tooltip
+ * in step with the recording session. Quit sets Quitting, which turns KeepsRunning false, closes
  * the main window, and shuts the app down only after that window's Closed event.
  */
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using CaptureStudio.App.Overlays;
 using CaptureStudio.App.Platform;
 using CaptureStudio.Core.Capture;
@@ -53,6 +55,27 @@
 
     private static readonly IBrush Ink = new SolidColorBrush(Color.Parse("#6366F1"));
     private static readonly IBrush Stop = new SolidColorBrush(Color.Parse("#EF4444"));
+    private static readonly IBrush Hold = new SolidColorBrush(Color.Parse("#F59E0B"));
+
+    private enum TrayStatus { Idle, Recording, Paused }
+
+    /// <summary>
+    /// The tray icon for each status. Create stores the idle one; the badged ones are drawn the
+    /// first time they are needed.
+    /// </summary>
+    private readonly Dictionary<TrayStatus, WindowIcon> _icons = new();
+    /// <summary>
+    /// The status the icon shows now, so a tick that finds nothing new leaves the icon alone.
+    /// </summary>
+    private TrayStatus _shown;
+    /// <summary>
+    /// The tooltip Create gave the icon, which the recording tooltips extend.
+    /// </summary>
+    private string? _idleToolTip;
+    /// <summary>
+    /// Runs only while there is a tray icon to keep up to date.
+    /// </summary>
+    private DispatcherTimer? _watch;
 
     public TrayService(
         ISettingsStore settings,
@@ -101,6 +124,8 @@
             _icon.IsVisible = false;
             _icon.Dispose();
             TrayIcon.SetIcons(Application.Current!, new TrayIcons());
+            _watch?.Stop();
+            _watch = null;
             _icon = null;
         }
     }
@@ -172,15 +197,92 @@
         menu.NeedsUpdate += (_, _) => Refresh();
         Refresh();
 
+        _icons[TrayStatus.Idle] = new WindowIcon(icon);
         _icon = new TrayIcon
         {
-            Icon = new WindowIcon(icon),
+            Icon = _icons[TrayStatus.Idle],
             ToolTipText = "Melvoro CaptureStudio",
             Menu = menu,
             IsVisible = true
         };
         _icon.Clicked += (_, _) => ShowMainWindow();
         TrayIcon.SetIcons(Application.Current!, new TrayIcons { _icon });
+
+        // A new icon starts out plain; the direct call gives it its badge at once when the tray is
+        // switched on in the middle of a recording.
+        _idleToolTip = _icon.ToolTipText;
+        _shown = TrayStatus.Idle;
+        ShowStatus();
+
+        // The menu's NeedsUpdate says nothing while the menu stays closed, so the icon has its own
+        // timer. It starts last, so a Create that fails leaves none running.
+        _watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _watch.Tick += (_, _) => ShowStatus();
+        _watch.Start();
+    }
+
+    /// <summary>
+    /// What the current session means for the tray. The menu and the icon both read it here, so
+    /// they cannot disagree.
+    /// </summary>
+    private TrayStatus Status => _recording.Current?.Session switch
+    {
+        null => TrayStatus.Idle,
+        { State: RecordingSessionState.Paused } => TrayStatus.Paused,
+        _ => TrayStatus.Recording
+    };
+
+    /// <summary>
+    /// Puts the recording state on the icon itself, where it can be seen without opening the menu.
+    /// </summary>
+    private void ShowStatus()
+    {
+        var status = Status;
+        if (_icon is null || status == _shown) return;
+
+        if (!_icons.TryGetValue(status, out var icon))
+        {
+            // Without a badge the plain icon stays, and the tooltip still tells the state.
+            icon = Badged(status) ?? _icons[TrayStatus.Idle];
+            _icons[status] = icon;
+        }
+
+        _icon.Icon = icon;
+        _icon.ToolTipText = status switch
+        {
+            TrayStatus.Recording => _idleToolTip + " (recording)",
+            TrayStatus.Paused => _idleToolTip + " (recording paused)",
+            _ => _idleToolTip
+        };
+        _shown = status;
+    }
+
+    /// <summary>
+    /// The logo with a badge in its lower right corner: a red disc while recording, an amber one
+    /// with two bars while paused. Null when the logo cannot be drawn.
+    /// </summary>
+    private static WindowIcon? Badged(TrayStatus status)
+    {
+        using var logo = Logo();
+        if (logo is null) return null;
+
+        var paused = status == TrayStatus.Paused;
+        var centre = new Point(22, 22);
+        var bitmap = new RenderTargetBitmap(new PixelSize(32, 32), new Vector(96, 96));
+        using (var dc = bitmap.CreateDrawingContext())
+        {
+            dc.DrawImage(logo, new Rect(0, 0, 32, 32));
+            // The white disc shows as a 2-pixel ring that sets the badge off from the logo.
+            dc.DrawEllipse(Brushes.White, null, centre, 10, 10);
+            dc.DrawEllipse(paused ? Hold : Stop, null, centre, 8, 8);
+            if (paused)
+            {
+                // The bars tell the two badges apart without relying on colour.
+                dc.FillRectangle(Brushes.White, new Rect(18, 18, 3, 8));
+                dc.FillRectangle(Brushes.White, new Rect(23, 18, 3, 8));
+            }
+        }
+        return new WindowIcon(bitmap);
     }
 
     private void Refresh()
@@ -192,8 +294,9 @@
 
         var hotkeys = _settings.Current.Hotkeys;
         var session = _recording.Current?.Session;
-        var recording = session is not null;
-        var paused = session?.State == RecordingSessionState.Paused;
+        var status = Status;
+        var recording = status != TrayStatus.Idle;
+        var paused = status == TrayStatus.Paused;
 
         // While recording, the full-screen item becomes the stop item drawn with the Stop brush,
         // and the area item is hidden, leaving a single stop entry.
